The percentage and difference cells of a sales row can end up completely blank. If an item's red and green flags are both false, for example because the period-over-period change is zero, neither badge shows and the cell looks like a rendering failure. I want a third, neutral badge for that case. It should be a gray badge that still shows the formatted value, keeps the same size and shape as the red and green ones, and has no up or down arrow. The red and green behaviour must stay exactly as it is today.

Today the row template puts two badges in column 4 and two in column 6. Each pair is built by CreateIndicator, one with isPositive false for the red badge and one with true for the green badge. Each badge binds the IsVisible of its outer StackLayout to one boolean path on the item: IsShowfrmRedPerSales and IsShowfrmGrnPerSales for the percentage, and IsShowfrmRedDiffSales and IsShowfrmGrnDiffSales for the difference. The existing comment already admits that when both flags are true the badges overlap. The opposite case is not handled at all. When both flags are false, both StackLayouts are invisible and the cell holds nothing but the row's background color.

That gap is real, and the code makes it easy to reach. The flags are independent booleans, not one tri-state value, so "neither up nor down" is a legitimate state the item can express. Take a row where salesPercentage is 0 and both percentage flags are false. Under the present lines, column 4 renders empty. The value "0.00%" that CreatePercentageLabel would produce is never seen. The same applies to column 6 with a salesDiffValue of 0, where "0.00" never appears.

What I want is a third badge in each of those cells. It should be visible only when both the red and the green flag are false. It should use a gray gradient and show the same formatted value. I will give it no arrow, because the arrow image comes from ArrowImg or DiffArrowImg on the item, and those probably hold an up or down glyph that would be misleading for a flat value.

The awkward part is visibility. The existing badges bind IsVisible straight to a single path. The neutral badge depends on two paths at once, and the item has no "is flat" property to bind to. I could add a converter or a multi-binding, but that would mean a new converter class living somewhere else. The item model might gain a new flag, but that lives outside this view and would touch data the server or other code may rely on. Xamarin.Forms already offers MultiTrigger with BindingCondition, and it expresses "both of these bound values equal false" directly in the view. So the neutral badge's outer StackLayout starts with IsVisible false. A MultiTrigger with two BindingConditions, one per flag path and each with Value false, carries a Setter that turns IsVisible on. When either flag flips to true, the trigger unapplies and the layout goes back to its local false.

That choice has a subtle edge I want to keep in mind. Before the cell has a binding context, a BindingCondition's bound value is probably null rather than false. Since null does not equal false, the trigger should stay inactive and the neutral badge stays hidden until real data arrives, so an unbound cell stays empty as it does now. A flag path that does not exist on some item type behaves the same way. Only an actual false from both flags shows the gray badge.

Next, the frame. CreateIndicator currently builds the Frame inline with HasShadow false, MinimumWidthRequest 150, HeightRequest 30, CornerRadius 5, Margin 8, Padding 2 and the gradient background. The neutral badge must match that shape exactly, or a flat row would visibly jump in size compared with its neighbours. Copying those ten properties into a second method would let them drift apart. I will pull the frame construction into a small shared helper, CreateIndicatorFrame, that takes the background brush and the content view. CreateIndicator then calls it with CreateIndicatorBrush(isPositive) and its existing arrow-plus-label content, so the red and green badges come out with identical property values. The helper takes a Brush rather than a LinearGradientBrush, because the Frame's Background property is a Brush and nothing more specific is needed.

For the fill, I considered turning CreateIndicatorBrush's bool into a three-way value. That would change the signature CreateIndicator relies on and ripple through the call sites for little gain. A separate CreateNeutralIndicatorBrush keeps the existing brush untouched. It follows the same pattern: EndPoint (0, 1) for a top-to-bottom gradient, a lighter stop at 0.1 and a darker stop at 1. The colors are 160,160,160 and 117,117,117. Those are dark enough that the white text from CreateIndicatorLabel stays readable, just as it does on the red and green fills.

The neutral badge itself gets its own builder, CreateNeutralIndicator. It takes the red path, the green path and the value label. Its inner content is the same horizontal StackLayout with Spacing 1 and CenterAndExpand that CreateIndicator uses, but it holds only the label, so the value stays centred within the frame. The outer StackLayout has the same horizontal orientation and FillAndExpand options as the other badges, plus the initial IsVisible false and the trigger.

In the template, each cell gets one more Children.Add at the same grid position. For column 4 the neutral badge uses IsShowfrmRedPerSales, IsShowfrmGrnPerSales and a fresh CreatePercentageLabel. For column 6 it uses IsShowfrmRedDiffSales, IsShowfrmGrnDiffSales and a fresh CreateDifferenceLabel. The fresh label matters for the same reason the existing comment gives: a view can have only one parent, so each badge needs its own label instance. Because the DataTemplate factory runs per cell, every row still gets its own view tree.

Now the examples with values. Take a row with salesPercentage 7.5, IsShowfrmGrnPerSales true and IsShowfrmRedPerSales false. Today column 4 shows the green badge reading "7.50%". After the change it shows the same green badge, and the neutral trigger is not satisfied because one condition fails. Now take salesPercentage 0 with both flags false. Today column 4 is empty. After the change it shows the gray badge reading "0.00%" with no arrow. For the difference column, a salesDiffValue of 0 with both diff flags false goes from an empty cell to a gray badge reading "0.00", centred because CreateDifferenceLabel sets HorizontalTextAlignment to Center.

The case where both flags are true stays exactly as it is. The red and green badges still overlap as the comment describes, and the neutral badge stays hidden because its conditions require false. I am deliberately not fixing that overlap here. It is a separate question about which flag should win, and the task asks for the red and green behaviour to be unchanged. I will still update the comments above both cells so they describe three badges and say when the gray one appears.

Nothing outside this region needs to change. CreateSalesDataTemplate keeps its signature, so the page constructor's assignment of lstSales.ItemTemplate still compiles and simply gets a template with one extra view per badge cell. No binding path on the item is renamed or added, and the file header comment will mention the gray badge alongside the red and green ones.

A test, or a manual check on a device, should pin down four flag combinations per cell. Red only shows red, green only shows green, and neither shows gray with the value. Both true shows the unchanged overlap with no gray. It should also confirm that toggling a flag at runtime on a bound item hides the gray badge again, which exercises the trigger's unapply path. Finally, the gray badge should be the same height as its neighbours in adjacent rows.

@@ -4,8 +4,9 @@
  * difference badge, divided by thin gray separators. CreateSalesDataTemplate assembles the row by
  * calling the static helpers, which make the separators, labels, gradient brushes and badge
  * frames. Every shown value comes from bindings against the row's item, so the helpers set only
- * binding paths and fixed styling. The percentage and difference cells each hold a red and a green
- * badge in the same grid cell, and the item's boolean flags decide which one is visible.
+ * binding paths and fixed styling. The percentage and difference cells each hold a red, a green
+ * and a gray badge in the same grid cell. The item's boolean flags decide which one is visible,
+ * and the gray badge appears only when neither the red nor the green flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -90,19 +91,22 @@
 
                 grid.Children.Add(CreateSeparator(), 3, 0);
 
-                // The red and green badges share column 4, and both are always added. Their bound
-                // visibility flags choose which one appears, and if both flags are true the badges
-                // overlap. Each badge gets its own new label because a view can have only one
-                // parent.
+                // The red, green and gray badges share column 4, and all three are always added.
+                // The bound visibility flags choose which one appears: red or green follows its own
+                // flag, and gray shows only when both flags are false. If both flags are true the
+                // red and green badges overlap. Each badge gets its own new label because a view
+                // can have only one parent.
                 grid.Children.Add(CreateIndicator("IsShowfrmRedPerSales", false, "ArrowImg", CreatePercentageLabel(microFontSize)), 4, 0);
                 grid.Children.Add(CreateIndicator("IsShowfrmGrnPerSales", true, "ArrowImg", CreatePercentageLabel(microFontSize)), 4, 0);
+                grid.Children.Add(CreateNeutralIndicator("IsShowfrmRedPerSales", "IsShowfrmGrnPerSales", CreatePercentageLabel(microFontSize)), 4, 0);
 
                 grid.Children.Add(CreateSeparator(), 5, 0);
 
-                // Same red and green pairing as column 4, but for the difference value and its own
-                // arrow image property.
+                // Same red, green and gray grouping as column 4, but for the difference value and
+                // its own arrow image property.
                 grid.Children.Add(CreateIndicator("IsShowfrmRedDiffSales", false, "DiffArrowImg", CreateDifferenceLabel(microFontSize)), 6, 0);
                 grid.Children.Add(CreateIndicator("IsShowfrmGrnDiffSales", true, "DiffArrowImg", CreateDifferenceLabel(microFontSize)), 6, 0);
+                grid.Children.Add(CreateNeutralIndicator("IsShowfrmRedDiffSales", "IsShowfrmGrnDiffSales", CreateDifferenceLabel(microFontSize)), 6, 0);
 
                 return new ViewCell { View = grid };
             });
@@ -177,6 +181,18 @@
         }
 
         /// <summary>
+        /// Gray counterpart of the indicator brush, with the same direction and stops, for values
+        /// that moved in neither direction.
+        /// </summary>
+        static LinearGradientBrush CreateNeutralIndicatorBrush()
+        {
+            var brush = new LinearGradientBrush { EndPoint = new Point(0, 1) };
+            brush.GradientStops.Add(new GradientStop(Color.FromRgb(160, 160, 160), 0.1f));
+            brush.GradientStops.Add(new GradientStop(Color.FromRgb(117, 117, 117), 1f));
+            return brush;
+        }
+
+        /// <summary>
         /// Wraps the arrow and value in a rounded, gradient-filled Frame inside an outer
         /// StackLayout. arrowPath names the item property that supplies the image, so the arrow
         /// comes from the data and not from isPositive.
@@ -202,7 +218,28 @@
             content.Children.Add(arrowImage);
             content.Children.Add(valueLabel);
 
-            var frame = new Frame
+            var frame = CreateIndicatorFrame(CreateIndicatorBrush(isPositive), content);
+
+            var indicator = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            // Visibility is bound on the outer layout, so a false flag hides the frame, arrow and
+            // label together.
+            indicator.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            indicator.Children.Add(frame);
+            return indicator;
+        }
+
+        /// <summary>
+        /// Shared rounded frame for every badge, so the red, green and gray badges keep the same
+        /// size, margin and corner radius and differ only in their fill.
+        /// </summary>
+        static Frame CreateIndicatorFrame(Brush background, View content)
+        {
+            return new Frame
             {
                 HasShadow = false,
                 MinimumWidthRequest = 150,
@@ -212,20 +249,43 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(2),
-                Background = CreateIndicatorBrush(isPositive),
+                Background = background,
                 Content = content
             };
+        }
+
+        /// <summary>
+        /// Gray badge for values that are neither up nor down. It has no arrow and starts hidden.
+        /// A trigger shows it only while both the red and the green flags are bound to false, so
+        /// a cell whose flags are not bound yet stays empty.
+        /// </summary>
+        static StackLayout CreateNeutralIndicator(string redVisibilityPath, string greenVisibilityPath, Label valueLabel)
+        {
+            var content = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 1,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            content.Children.Add(valueLabel);
 
             var indicator = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            // Visibility is bound on the outer layout, so a false flag hides the frame, arrow and
-            // label together.
-            indicator.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
-            indicator.Children.Add(frame);
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
+
+            // Both conditions must hold at once, so setting either flag to true hides the gray
+            // badge again and restores the local IsVisible value.
+            var showWhenFlat = new MultiTrigger(typeof(StackLayout));
+            showWhenFlat.Conditions.Add(new BindingCondition { Binding = new Binding(redVisibilityPath), Value = false });
+            showWhenFlat.Conditions.Add(new BindingCondition { Binding = new Binding(greenVisibilityPath), Value = false });
+            showWhenFlat.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            indicator.Triggers.Add(showWhenFlat);
+
+            indicator.Children.Add(CreateIndicatorFrame(CreateNeutralIndicatorBrush(), content));
             return indicator;
         }
 
